When the empty-input check refuses OK, the message always asks the user to enter the labelled field. If the dialog was given no entries, or only an entry with an empty key, nobody can follow that advice: every press of OK repeats the same request. With a blank label the sentence also starts with a bare particle and names nothing.

The message should say that there are no choices and that the user should cancel when no entry could pass the check, and should read as a full sentence when the label is blank. When OK is refused, and the usual wording, stay as they are.

The OK handler has a single refusal path. When m_isCheckEmptyInput is on and comboBoxInput.Text is null or empty, it formats "{0}を入力してください。" with the text of textInputTitle, shows it and returns. That sentence assumes two things the handler never looks at: that there is something in the list the user could pick, and that the label has text.

The first assumption fails when the dictionary behind the combo is null or empty. The combo then shows no text, so the check refuses, and the user is told to enter a value that does not exist. Since m_isCheckEmptyInput starts as true, this is what a caller gets without asking for it. With the label 部署 and an empty dictionary, the present lines show "部署を入力してください。" on every press of OK, and the only way out is Cancel, which the message does not mention. With the new lines the same press shows "部署の選択肢がありません。キャンセルしてください。", which describes the real state and points at the exit.

An entry with an empty key leads to the same dead end. The comment above the condition says that such an entry counts as no input, so a dictionary holding only that entry can never satisfy the check either. Counting entries would miss this case, so I test whether any key is non-empty, with the same string.IsNullOrEmpty that the check applies to the displayed text. If the dictionary holds an empty key and also a real one, the user can still move to the real one, so the ordinary request remains the right message there.

The second assumption fails when the label is blank. The present format then yields "を入力してください。", which has no object at all. I substitute the neutral word 項目, giving "項目を入力してください。". The substitution happens before the choice between the two formats, so a blank label with an empty list also reads properly, as "項目の選択肢がありません。キャンセルしてください。". I treat a label of only spaces as blank too, because it would look just as broken on screen.

I considered letting OK through when the list is empty. That would close the dialog with a true result while there is no value to return, and a caller that turned on the check, or left it on, probably relies on not getting that. Disabling the OK button is another option, but it gives no explanation and would change how the dialog behaves before anyone presses anything. The condition itself is doing its job; only the explanation is wrong, so I leave the condition alone and change what is said.

To know whether a choice exists, I read ItemsSource back from the combo as a Dictionary<string, object>. The header says that setting SelectionsDicitionary binds the pairs, so I expect the source to be that very dictionary, and no second copy of the state has to be kept in step. If the source is null, the cast gives null and the answer is simply that there is nothing to choose. The look-up runs only on the refusal path, so a normal OK does no extra work.

The ordinary case keeps its text exactly: a filled list, a label such as 部署 and a selected entry with an empty key still produce "部署を入力してください。". The title, button and icon passed to CustomMessageBox.Show also stay, and the handler still returns without setting a result. The header comment describes only one kind of message, so it has to mention the other situations as well.

A test should pin down the message for a null dictionary, an empty one, one with only an empty key, and one mixing an empty key with a real one, each with the label filled in. It should repeat the empty and mixed cases with a blank label. It is also worth confirming that the dialog stays open after each refusal, and that with the check off an empty list still lets OK through without any message.

@@ -3,7 +3,9 @@
  * returns that entry's value. Setting SelectionsDicitionary binds the key/value pairs, shows each
  * Key, exposes each Value through SelectedValue, and preselects the first entry. OK closes with a
  * true result unless the empty-input check is on and the combo shows no text, in which case a
- * message built from the input label is shown instead.
+ * message built from the input label is shown instead. That message asks for input only when some
+ * entry could pass the check; otherwise it says that there is nothing to choose. A blank label is
+ * replaced by a neutral word.
  */
 using AboutUtil;
 using AboutWpfControl.Dialogs.WPFCustomMessageBox;
@@ -107,6 +109,21 @@
         /// 空行入力チェック
         /// </summary>
         public bool m_isCheckEmptyInput = true;
+
+        /// <summary>
+        /// 未入力時のメッセージ
+        /// </summary>
+        private const string EmptyInputFormat = "{0}を入力してください。";
+
+        /// <summary>
+        /// 選択肢が存在しない時のメッセージ
+        /// </summary>
+        private const string NoSelectionsFormat = "{0}の選択肢がありません。キャンセルしてください。";
+
+        /// <summary>
+        /// 入力欄説明テキストが空の時に使用する名称
+        /// </summary>
+        private const string DefaultInputTitle = "項目";
         #endregion
 
         #region コンストラクタ
@@ -125,11 +142,36 @@
             // whose key is empty counts as no input.
             if (this.m_isCheckEmptyInput && string.IsNullOrEmpty(this.comboBoxInput.Text))
             {
-                CustomMessageBox.Show(string.Format("{0}を入力してください。", this.textInputTitle.Text), CommonVariables.MessageTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                CustomMessageBox.Show(this.CreateEmptyInputMessage(), CommonVariables.MessageTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
             }
             // A true result closes the modal dialog, after which the caller reads SelectedValue.
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// 空行入力チェックのメッセージを作成する
+        /// </summary>
+        private string CreateEmptyInputMessage()
+        {
+            string title = this.textInputTitle.Text;
+            if (string.IsNullOrWhiteSpace(title)) title = DefaultInputTitle;
+            return string.Format(this.HasSelectableEntry() ? EmptyInputFormat : NoSelectionsFormat, title);
+        }
+
+        /// <summary>
+        /// 空行入力チェックを通過できる選択肢が存在するか
+        /// </summary>
+        private bool HasSelectableEntry()
+        {
+            Dictionary<string, object> selections = this.comboBoxInput.ItemsSource as Dictionary<string, object>;
+            if (selections == null) return false;
+            foreach (string key in selections.Keys)
+            {
+                // An entry with an empty key never passes the check in buttonOK_Click.
+                if (!string.IsNullOrEmpty(key)) return true;
+            }
+            return false;
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
